On the title screen the tap-to-start image fades in once and then sits completely still, so nothing invites the player to tap once the screen has settled. Make the image pulse gently from the moment the UI unlocks, dimming and brightening in a smooth, continuous rhythm. It should go on until the game start has actually gone through, then rest fully visible. If a start attempt does not complete, the invitation should still be moving. Designers need to tune the speed and the dimmest level in the inspector, and to be able to keep the image steady as it is now.

The header comment describes the opening as a sequence that fades in the tap-to-start image and then unlocks the UI. In the finish callback of that fade the only statement is the call to UnlockUI. Nothing touches the image from that point, so it stays at whatever alpha the fade left, which is presumably full. The moment the screen begins to accept a tap is also the moment it stops asking for one.

That finish callback is therefore the natural place to begin. Once the UI is unlocked I set a flag and start the first pulse cycle. Starting earlier would have two animations writing the alpha of the same image, and starting on a separate timer would mean keeping a second delay in step with the fade. I keep UnlockUI first, so the order in which the player gains control does not depend on the new animation.

For the motion I reuse this.Loop with UUAnimation.NewLinear, the pair whose closing lines are already there, instead of an Animator asset or an Update method. One linear run is one pulse, and its finish callback starts the next while the flag is still set. I also require finished to be true before restarting. I infer from the name that it is false when a loop is cut short, and in that case a new cycle would be wrong.

The curve matters at the seams. A plain ramp down would snap back to bright on every repeat, and a half sine would touch full alpha with a visible kink. I use 0.5 - 0.5 * cos(2πd) as the dimming weight, which is zero with zero slope at both ends, so cycles join smoothly. It also begins at full alpha, which is where the fade-in should have left the image.

With the defaults of 2.0 seconds and a minimum alpha of 0.3, take the point half a second into a cycle, where d is 0.25. The weight is 0.5 and the alpha is 0.65. At one second d is 0.5, the weight is 1 and the alpha is 0.3. At two seconds it is back at 1. Under the present lines all three moments look the same, because nothing runs after UnlockUI.

Stopping belongs inside the callback that StartGame passes to InitGame, just before the tutorial check, and not at the top of StartGame. At the top, the CheckCacheClear return or an initialisation that never calls back would need matching code to resume the pulse. A declined policy dialog is probably such a case. Stopping only on completion means an abandoned attempt leaves the image pulsing without any extra handling. The stop clears the flag and sets the alpha to 1. The cycle in progress still receives callbacks for a while, so its step checks the flag first and cannot dim the image again.

Both numbers become serialized fields with initialisers, so an existing scene with no stored value for them should pick up the defaults. A duration of zero or less returns before any loop is created, which gives designers the steady image and also prevents a zero-length cycle from restarting itself endlessly. The check sits in the method that runs for every cycle, so setting the duration to zero during play ends the pulse at the next seam. Other ways out of the title screen get no explicit stop. I expect a loop started on this component to end with it, but that should be confirmed against the Loop helper.

A play-mode check should pin down that the UI unlocks as before, that the alpha stays between the configured minimum and 1 and returns to 1 at each seam, and that it stays at 1 once the InitGame callback has run, even when that happens halfway through a cycle. It should also cover a duration of 0, where the alpha must not move after the fade-in, and a start attempt that never completes, where the pulse must continue. The header comment also needs to mention the pulse, since it summarises this sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On start it logs out, locks the UI and shows the version and any previous
  * user ID. SetupScene loads the bgm_00 clip before StartScene plays it, fades the white cover out
- * and, one second in, fades in the tap-to-start image and then unlocks the UI. Each button handler
+ * and, one second in, fades in the tap-to-start image, then unlocks the UI and pulses the image
+ * until the game start goes through. Each button handler
  * first checks a stored CacheClear flag and, if it is set, resumes cache deletion instead of
  * acting. StartGame drives InitGame, which re-runs server init after policy agreement or user
  * creation, then runs the tutorial check.
@@ -24,6 +25,12 @@
 	[SerializeField] private GameObject _dialogRoot;
 	[SerializeField] private Text _userIdText;
 	[SerializeField] private MUUIButton _apiSelectButton;
+	// Seconds for one tap-to-start pulse. Zero or less keeps the image steady.
+	[SerializeField] private float _tapToStartPulseSeconds = 2.0f;
+	// The alpha at the dimmest point of each pulse.
+	[SerializeField] private float _tapToStartMinAlpha = 0.3f;
+
+	private bool _isTapToStartPulsing;
 	
 	#endregion
 
@@ -130,8 +137,38 @@
 			, delegate (bool finished) 
 			{ 
 				MUGameManager.instance.UnlockUI();
+				_isTapToStartPulsing = true;
+				PulseTapToStart();
 			}
 			));
+	}
+
+	private void PulseTapToStart()
+	{
+		if(_tapToStartPulseSeconds <= 0.0f) return;
+
+		// Each loop is one pulse, and the next one starts when it finishes.
+		this.Loop(UUAnimation.NewLinear(_tapToStartPulseSeconds
+			, delegate (float d)
+			{
+				// A pulse still running after the stop must not dim the image again.
+				if(!_isTapToStartPulsing) return;
+
+				// The weight goes 0, 1, 0 over one pulse, so pulses join at full alpha.
+				float dim = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * d);
+				_tapToStart.SetAlpha(Mathf.Lerp(1.0f, _tapToStartMinAlpha, dim));
+			}
+			, delegate (bool finished)
+			{
+				if(finished && _isTapToStartPulsing) PulseTapToStart();
+			}
+			));
+	}
+
+	private void StopTapToStartPulse()
+	{
+		_isTapToStartPulsing = false;
+		_tapToStart.SetAlpha(1.0f);
 	}
 	
 	#endregion
@@ -160,7 +197,9 @@
 		if(CheckCacheClear()) return;
 
 		// newUser is ignored here, so the tutorial check runs after any init that completes.
+		// The pulse stops only then, so an abandoned start leaves the image pulsing.
 		InitGame(delegate (bool newUser) {
+			StopTapToStartPulse();
 			MUGameManager.Tutorial.CheckAndPlay(); 
 		});
 	}
